In the transparent recolouring variant, see-through parts always get half opacity and always borrow the second colour of the colour code, so a model that needs darker glass or a different tint cannot have it without a code change. Make both the opacity and the choice of colour adjustable per component, from the Inspector or from script. Fully opaque parts should occlude properly, and untouched components must look as they do now.

In setColorTransparent, the branch for materials whose name contains TRSP has its look baked in. The body colour is built from index 1 of _colorCodeR, _colorCodeG and _colorCodeB with a literal alpha of 0.5, and the specular colour reads the same index. Nothing on the component influences either value, so every model that goes through this coroutine gets the same half-and-half mix in the same tint.

I add two public fields with Range attributes, one for opacity and one for the colour slot, and read them in that branch. Serialized fields suit this because the look belongs to a particular model, and public access lets a script that adds the component at run time set them too. I don't put these settings in the colour-code string: that is data held elsewhere, and widening it would affect whatever writes it. The defaults are 0.5 and 1, exactly the literals used today, so a component created with AddComponent, as the garage tests do, starts with the present look.

Opacity has one consequence beyond the alpha value. The branch always sets _ZWrite to 0, which is right while something behind the surface should show through. At an opacity of 1 the SrcAlpha and OneMinusSrcAlpha factors leave nothing of the background, yet the surface would still not write depth, and things drawn later could appear in front of it wrongly. So _ZWrite becomes 1 at full opacity and stays 0 below it. Since the value is written on every pass through the branch, lowering the opacity again restores 0 at the next repaint.

Take a slot 1 colour of (1, 0.5, 0) over a white background, ignoring lighting. Today the alpha of 0.5 blends to (1, 0.75, 0.5), and the default settings give the same. With opacity at 0.8 the blend becomes (1, 0.6, 0.2), which is visibly denser. With the slot at 4, both the body and specular colours come from index 4 instead, and the specular alpha remains 1. The Range attributes only restrict the Inspector, so a script could still assign a slot of 7; I clamp it to 4, since an invalid index could otherwise throw in the middle of the coroutine and stop the recolour. Opacity is likewise held between 0 and 1.

The summary above the coroutine and the comments in the branch state a fixed alpha, slot and depth setting, so they have to change as well. A test should pin the defaults to alpha 0.5, slot 1 and _ZWrite 0, then check that full opacity gives _ZWrite 1 and that an out-of-range slot falls back to the nearest valid one. Changing a field does not start a repaint by itself; the new values apply the next time the coroutine processes the material.

@@ -363,8 +363,22 @@
 	}
 
 	/// <summary>
-	/// Combines both changes: TRSP materials get alpha blend factors and _ZWrite 0, and their body
-	/// alpha is 0.5 instead of 0.8, so the blend mixes half body colour with half background.
+	/// Body alpha that setColorTransparent gives to TRSP materials, from 0 to 1 (solid).
+	/// </summary>
+	[Range(0f,1f)]
+	public float _trspOpacity = 0.5f;
+
+	/// <summary>
+	/// Colour-code slot that setColorTransparent uses for the body and specular colour of TRSP
+	/// materials: 0 is the color1 colour, 4 is the color5 colour.
+	/// </summary>
+	[Range(0,4)]
+	public int _trspColorSlot = 1;
+
+	/// <summary>
+	/// Combines both changes: TRSP materials get alpha blend factors and _ZWrite 0. Their body
+	/// alpha is _trspOpacity, 0.5 by default instead of 0.8, and their colour comes from
+	/// _trspColorSlot. At full opacity _ZWrite is 1, because no background shows through.
 	/// </summary>
 	IEnumerator setColorTransparent(){
 
@@ -429,13 +443,16 @@
 				target.color=new Color(1,0.2f,0.2f);
 				target.SetColor("_EmissionColor",new Color(1.3f,0.3f,0.3f));
 			}else if(target.name.IndexOf("TRSP")>=0){
-				// TRSP body colour again comes from slot 1, but at alpha 0.5 instead of 0.8.
+				// TRSP colour slot and alpha come from the component's settings. They are clamped
+				// here because Range only limits the Inspector, not values set by scripts.
+				int slot = Mathf.Clamp(_trspColorSlot,0,4);
+				float opacity = Mathf.Clamp01(_trspOpacity);
 				target.SetFloat("_Mode",(float) 2);
 				target.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
 				target.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				// Turning off depth writes keeps the half-transparent surface from hiding objects
-				// drawn after it.
-				target.SetInt("_ZWrite", 0);
+				// Turning off depth writes keeps a see-through surface from hiding objects drawn
+				// after it; a fully opaque one has to hide them, so it writes depth.
+				target.SetInt("_ZWrite", opacity >= 1f ? 1 : 0);
 				target.DisableKeyword("_ALPHATEST_ON");
 				target.EnableKeyword("_ALPHABLEND_ON");
 				target.DisableKeyword("_ALPHAPREMULTIPLY_ON");
@@ -443,9 +460,9 @@
 				//Smoothness Source
 				target.SetFloat("_SmoothnessTextureChannel",(float)1);
 				//Color（BodyColor）
-				target.SetColor("_Color",new Color(_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],0.5f));
+				target.SetColor("_Color",new Color(_colorCodeR[slot],_colorCodeG[slot],_colorCodeB[slot],opacity));
 				//Specular_Color
-				target.SetColor("_SpecColor",new Color(_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],(float)(1)));
+				target.SetColor("_SpecColor",new Color(_colorCodeR[slot],_colorCodeG[slot],_colorCodeB[slot],(float)(1)));
 				target.SetFloat("_SpecularHighlights",(float)1);//ハイライトフラグ
 				target.SetFloat("_GlossyReflections",(float)1);//90度方向フラグ
 			}
